Vehicles change speed with a jolt. When a scene script sets a vehicle's speed or axis, the body has the new velocity on the next frame, so a heavy tram goes from full speed to a dead stop, or from standing to full speed, with nothing in between. It should be possible to give a vehicle its own rates for pulling away and for slowing down, each optional. Steering should stay sharp, and a vehicle sent back the way it came should stop before reversing. Vehicles with neither rate set must drive exactly as they do today.

Every frame, Update works out a direction and writes direction * speed straight into the rigidbody. Nothing remembers what the vehicle was doing a frame earlier, so any change to currentAxis, speed or the mode takes full effect in the next Update. That suits a small car crossing the background, but it looks wrong for a tram or a metro wagon that a scene brings to a halt in plain view.

With the present lines, take a tram with speed 4 and an axis of (1, 0), so its velocity is (4, 0). A script sets it to Idle with a zero axis, and the next Update writes (0, 0). The way to get a softer stop today is for the script to lower speed or the axis by hand over many frames, and every scene that wants one would have to repeat that loop. The component that turns axis and speed into a velocity is the natural place for it.

I want two rates in units per second squared, one for gaining pace and one for losing it, both zero by default, with zero meaning at once. A single shared rate would be smaller, but it would serve spawned traffic badly: a vehicle that has just been spawned has a body at rest, so an eased start would make it crawl onto the map. With separate values a vehicle can have only braking set, appear at full pace as it does now and still stop softly.

The obvious shortcut is Vector2.MoveTowards from the old velocity to the wanted one. I decide against it because it also eases the direction. A tram turning from right to up would slide diagonally through the corner, off any track drawn on the map. So I ease only the pace, meaning the length of the velocity, and take the heading from the wanted velocity straight away. When the wanted velocity is zero it has no heading, so the vehicle keeps the one it has until it stands.

Reversing needs its own rule. If the heading followed the wanted velocity at once, going from (4, 0) to (-4, 0) would flip the tram around at an unchanged pace of 4, which is the worst jolt of all. When the dot product of the current and wanted velocities is negative, I treat the wanted velocity as zero for that frame. The vehicle then slows at its braking rate, and once it stands the dot product is no longer negative and it pulls away at its acceleration rate. A turn of exactly ninety degrees gives a dot product of zero and still counts as steering.

The next question is where the current velocity comes from. Reading it back from the rigidbody would let a bump or drag feed into the easing, so a tram that touches a character could lose pace and then have to regain it. Today each Update overwrites whatever physics did to the body, and I want to keep that. The component therefore remembers the velocity it last set. The exception is the moment it is enabled: while it is disabled something else may have moved or stopped the body, so OnEnable takes the body's own velocity as the starting point.

Here is the same tram under the new lines, with a braking rate of 2 and a frame of 0.02 seconds. The first Update after the script stops it gives (3.96, 0), the next gives about (3.92, 0), and it stands after roughly two seconds, having rolled about four units. If the script instead sets speed to -4 with an acceleration rate of 1, the tram takes those two seconds to stop and then about four more to reach (-4, 0). The pace never passes its goal, because Mathf.MoveTowards clamps there.

With both rates at zero, the new method returns the wanted velocity before it does any other work. That matters beyond speed: the reversal rule would otherwise insert one frame at rest. Existing prefabs and scenes have no saved value for the new fields, so they get zero and keep their present movement. A negative rate behaves like zero.

One consequence needs stating for script authors. The speed field is what the vehicle is heading for, so on a vehicle with a braking rate it can read zero while the body is still rolling. A metro scene tests whether a wagon's speed is above zero, so that check should be looked at before anyone gives that wagon a rate. The comment on currentAxis also says flatly that the velocity is currentAxis * speed, and that has to be reworded.

Tests should first pin down the default: with no rates, a stop, a start and a reversal each land on axis times speed in a single Update. With rates set, they should check that a stop loses pace by the rate times the frame time and ends at exactly zero, that a right-angle turn keeps its pace, and that a reversal passes through a standstill. One more should set braking alone and confirm that the start is still immediate, and another should re-enable a halted vehicle and confirm that it pulls away from rest.

@@ -25,8 +25,9 @@
     public ControllerMode currentMode = ControllerMode.StraightMove;
 
     /// <summary>
-    /// Direction and throttle: the velocity is currentAxis * speed, so (0.5, 0) drives right at
-    /// half speed. Set by the spawner from its angle.
+    /// Direction and throttle: the vehicle makes for the velocity currentAxis * speed, so (0.5, 0)
+    /// drives right at half speed. It gets there at once unless acceleration or braking is set.
+    /// Set by the spawner from its angle.
     /// </summary>
     public Vector2 currentAxis;
 
@@ -34,6 +35,17 @@
     /// Units per second at full throttle; negative drives backwards.
     /// </summary>
     public float speed;
+
+    /// <summary>
+    /// Units per second the vehicle gains each second when it speeds up; 0 reaches the pace at once.
+    /// </summary>
+    public float acceleration;
+
+    /// <summary>
+    /// Units per second the vehicle loses each second when it slows down; 0 slows or stops it at once.
+    /// While it brakes, speed already holds the new value though the vehicle still rolls.
+    /// </summary>
+    public float braking;
 
     public Collider2D footCollider;
     public SpriteRenderer renderer_body;
@@ -48,6 +60,9 @@
     public System.Action<GameObject> OnCollision;
 
     private Rigidbody2D rigidBody;
+
+    // The velocity last given to the body; kept apart from it so that bumps don't cost the vehicle pace
+    private Vector2 drivenVelocity;
 
     private void Awake()
     {
@@ -70,6 +85,12 @@
                 };
             }
         }
+    }
+
+    private void OnEnable()
+    {
+        // The body may have been moved or stopped by others in the meantime
+        drivenVelocity = rigidBody.velocity;
     }
 
     /// <summary>
@@ -98,7 +119,38 @@
     private void Update()
     {
         Vector2 direction = currentMode == ControllerMode.StraightMove && currentAxis == Vector2.zero ? (Vector2)(transform.rotation * Vector3.right) : currentAxis;
-        rigidBody.velocity = direction * speed;
+        drivenVelocity = NextVelocity(direction * speed);
+        rigidBody.velocity = drivenVelocity;
+    }
+
+    /// <summary>
+    /// This frame's velocity on the way to the wanted one. Only the pace is eased; the vehicle
+    /// steers at once, so it doesn't slide through corners.
+    /// </summary>
+    private Vector2 NextVelocity(Vector2 wanted)
+    {
+        if (acceleration <= 0f && braking <= 0f)
+        {
+            return wanted;
+        }
+
+        // Turning back means stopping first, then pulling away the other way
+        if (Vector2.Dot(drivenVelocity, wanted) < 0f)
+        {
+            wanted = Vector2.zero;
+        }
+
+        float pace = drivenVelocity.magnitude;
+        float wantedPace = wanted.magnitude;
+        float rate = wantedPace < pace ? braking : acceleration;
+        if (rate <= 0f)
+        {
+            return wanted;
+        }
+
+        // A vehicle coming to rest keeps its heading until it stands
+        Vector2 heading = wantedPace > 0f ? wanted.normalized : drivenVelocity.normalized;
+        return heading * Mathf.MoveTowards(pace, wantedPace, rate * Time.deltaTime);
     }
 
     private void OnCollisionEnter2D(Collision2D coll)
